The search bar only runs a search when the user presses return. A screen that wants results to appear as the user types has to hang off the change callback, which fires on every keystroke, and do its own waiting.

Let a search bar optionally search by itself once typing has paused for a chosen time. Tapping the clear button should count as typing. Return must still search at once, without a second search following it, and a screen must be able to drop a search that is still waiting. Bars that don't ask for this behave as they do now.

Today onSearch has exactly one trigger. The constructor wires textField.onReturn to call it, and nothing else in the wiring does. Text changes go down a separate path: textField.onChange calls updateClear and then hands the value to onTextChange. A host that wants search-as-you-type therefore gets either a callback per keystroke or nothing until return, with no middle ground.

The missing piece is a wait that restarts on each change. A host could build it on top of onTextChange, but it would also have to coordinate with onSearch, because pressing return during the wait should make the waiting search pointless. The bar already sees both events, so it is the natural owner of that rule. Hosts would otherwise repeat the same timer handling and probably miss the return case.

I want this to be opt-in through a TimeSpan called searchDelay, with zero meaning off and zero as the default. With zero, scheduleSearch stops a timer that was never started and returns, so a bar that sets nothing still searches on return only. I treat negative values as off too, since DispatcherTimer does not accept a negative interval and a negative pause has no sensible meaning anyway. A TimeSpan also spares callers from guessing between seconds and milliseconds.

For the wait itself, DispatcherTimer fits best. It lives in Microsoft.UI.Xaml, which is already imported, and it ticks on the UI thread, where onSearch runs today when return is pressed. A Task.Delay with a cancellation token would also work, but it needs a new token for each keystroke and some care about which thread it resumes on. The one trap with DispatcherTimer is that it keeps ticking until stopped. So the tick goes through searchNow, which stops the timer first and only then calls onSearch. Return uses the same method, which gives the rule that an immediate search replaces a waiting one without a separate branch.

Take a delay of 300 ms and a user typing c, a and t at 0, 100 and 200 ms. Under the present lines onTextChange fires three times and onSearch not at all until return. Under the new lines onTextChange still fires three times, each keystroke restarts the wait, and onSearch runs once at about 500 ms, when the text is "cat". If the user presses return at 250 ms instead, onSearch runs right then, the timer is stopped, and nothing follows at 500 ms.

The clear button needs its own call. Its action assigns an empty string through the text setter, and whether the field reports an assigned value back through onChange still has to be checked. Rather than depend on that, the action calls scheduleSearch itself. If onChange is raised as well, the wait merely restarts, so there is still only one search. With the 300 ms delay, tapping the x at 1000 ms gives one onSearch at about 1300 ms with empty text, which lets a host go back to its unfiltered list. With the delay at zero, the tap only clears, as it does now.

Within the change handler I schedule after updateClear and before onTextChange. The clear button is still current when subscribers hear of the change, as the comment there promises. Scheduling before the callback also means that a subscriber can look at the value and drop the search straight away, for example when the text is too short to be worth looking up. Scheduling afterwards would quietly undo that decision.

That calls for a public way to drop a waiting search, cancelPendingSearch. It also serves a screen that is going away, since a started timer would otherwise call onSearch once more after the user has left. I leave that call to the host instead of tying it to focus, because a user who types and then dismisses the keyboard most likely still wants the results. Setting searchDelay to zero or below drops a waiting search too, since switching the feature off should not leave one last search behind. Changing it from one positive value to another leaves a running wait alone, and the new value applies from the next change.

I considered skipping the delayed search when the text has returned to what was last searched, say after typing a letter and deleting it. I decide against it. A host may blank its results or show a spinner in onTextChange, and a skipped onSearch would leave it stuck in that state. One redundant search is the cheaper mistake. The caret helper that the phone number screens call, TextFieldCaret.moveCaretToEnd, has no part in any of this and keeps its behaviour.

Tests should pin down that a default bar never calls onSearch from typing or clearing, and that a burst of changes shorter than the delay yields one call. They should also show that return during the wait yields one call in total, that clearing leads to one call with empty text, and that a search dropped from inside onTextChange never runs. A check that a single pause gives one call and no more, even after several further intervals, guards against the repeating timer.

@@ -4,7 +4,9 @@
  * and focus callbacks are passed on to the public onTextChange, onSearch, onBeginEditing and
  * onEndEditing actions. Each path that changes the text calls updateClear, so the clear button
  * keeps step with it. One tint colors the magnifier, the clear button and the placeholder. An
- * extension also moves a TextField's caret to its end.
+ * extension also moves a TextField's caret to its end. onSearch normally waits for return; with a
+ * searchDelay set it also runs by itself once typing, or a tap on the clear button, is followed by
+ * a pause of that length.
  */
 using System;
 using Microsoft.UI.Input;
@@ -27,6 +29,9 @@
     private readonly ImageView clearButton = new(clearGlyph) { contentMode = ImageView.ContentMode.scaleAspectFit };
 
     public Action<string> onTextChange = _ => { };
+    /// <summary>
+    /// Runs on return, and after a pause in typing when searchDelay is set. Read text for the query.
+    /// </summary>
     public Action onSearch = () => { };
     public Action onBeginEditing = () => { };
     public Action onEndEditing = () => { };
@@ -37,14 +42,17 @@
 
         // updateClear runs before the public callback, so the clear button is already current when
         // subscribers see the change.
-        textField.onChange = value => { updateClear(); onTextChange(value); };
-        textField.onReturn = () => onSearch();
+        // The search is scheduled before it too, so a subscriber can still drop it.
+        textField.onChange = value => { updateClear(); scheduleSearch(); onTextChange(value); };
+        textField.onReturn = () => searchNow();
+        searchTimer.Tick += (_, _) => searchNow();
         textField.onFocus = focused => { if (focused) onBeginEditing(); else onEndEditing(); };
         addSubview(textField);
 
         clearButton.isUserInteractionEnabled = true;
         // Clearing goes through the text setter, so the clear button hides in the same step.
-        clearButton.addAction(() => { text = ""; });
+        // It counts as typing, so the emptied field is searched after the same pause.
+        clearButton.addAction(() => { text = ""; scheduleSearch(); });
         addSubview(clearButton);
         tintColor = ColorAcheron.rgb(0x8E8E93);
         updateClear();
@@ -63,10 +71,50 @@
     public Color tintColor { get => tint; set { tint = value; magnifier.tintColor = value; clearButton.tintColor = value; textField.placeholderColor = value; } }
     public Pen pen { get => textField.pen; set => textField.pen = value; }
 
+    private readonly DispatcherTimer searchTimer = new();
+    private TimeSpan searchPause = TimeSpan.Zero;
+    /// <summary>
+    /// How long typing must pause before onSearch runs by itself. At zero, the default, or below,
+    /// only return searches.
+    /// </summary>
+    public TimeSpan searchDelay
+    {
+        get => searchPause;
+        set
+        {
+            searchPause = value;
+            // A search already waiting keeps the pause it started with, unless waiting is now off.
+            if (value <= TimeSpan.Zero) cancelPendingSearch();
+        }
+    }
+
     // tintColor is resolved at assignment; out here it is just another app color to update.
     public override void recolor(Func<Color, Color> resolve) => tintColor = resolve(tintColor);
 
     private void updateClear() => clearButton.isHidden = textField.text.Length == 0;
+
+    // Each change starts the wait over, so a run of typing ends in a single search.
+    private void scheduleSearch()
+    {
+        cancelPendingSearch();
+        if (searchPause <= TimeSpan.Zero) return;
+        searchTimer.Interval = searchPause;
+        searchTimer.Start();
+    }
+
+    // The timer repeats until stopped, and a search made now replaces one still waiting, so the
+    // timer is stopped first in both cases.
+    private void searchNow()
+    {
+        cancelPendingSearch();
+        onSearch();
+    }
+
+    /// <summary>
+    /// Drops a search still waiting out searchDelay, for instance when the screen goes away.
+    /// The next change starts a new wait.
+    /// </summary>
+    public void cancelPendingSearch() => searchTimer.Stop();
 
     public void resignFirstResponder() => textField.resignFirstResponder();
 
